The garage menu has no way back. Once a player opens tuning, nothing in this controller switches to the shop again. The hardware back button (Escape on desktop) does nothing here either: not in tuning, and not while the "no car" notice is up. On Android this feels broken, because players expect back to step out of tuning or dismiss the notice.

The menu should respond to back, one step at a time. It should close the notice first, and otherwise leave tuning for the shop. It must not react while a rewarded-ad panel it opened is on screen. UI buttons need the same way to return to the shop, and scenes that handle back themselves need a way to switch this off.

Right now `SetState` is the only thing that moves between the shop and tuning panels, and it is private. From outside, the only way to reach it is `ShowTuning`, which moves in one direction only and only when a car is equipped. `OnEnable` also picks a state, but only when the menu object is switched on. So once `_state` becomes `ShopMenuState.Tuning`, the controller offers no path back to `ShopMenuState.Shop`. The only way out would be to disable and re-enable the whole menu.

`Update` reads exactly one key, `KeyCode.A`, and adds 5000 to `PlayerProfiler.Score`. Nothing listens for `KeyCode.Escape`. In Unity, that is the key the Android back button reports. Pressing back therefore does nothing in any state of this menu.

The no-car notice has the same gap. `ShowNoCarPanel(true)` is called from `OnPlay` and `ShowTuning`, and it hides `ShopMidPanel` while `NoCarPanel` is shown. Elsewhere in the program a tap-to-disable button on the notice probably dismisses it, but back does not.

I want two things. The first is a public, always-allowed way to return to the shop, named in the same style as `ShowTuning`, so a UI back button in the tuning panel can be wired to it. I call it `ShowShop`. It needs no car check, because going to the shop is always legal.

The second is a single back action, `OnBack`, that steps out one level. If the no-car notice is open, it closes it through `ShowNoCarPanel(false)`. That restores `ShopMidPanel` as well, because the method toggles the two panels against each other. Otherwise, if the menu is in tuning, it returns to the shop. Otherwise it does nothing.

`OnBack` returns a bool saying whether it consumed the action. A parent menu that routes back presses itself can then decide whether to go further, for example out to the main menu.

The order inside `OnBack` matters. The notice can appear while in the shop state, from `OnPlay`, and it can appear from `ShowTuning` before the state changes. Closing the notice is the innermost step, so it comes first. Only when the notice is not active does tuning give way to the shop. I check `NoCarPanel.activeSelf` rather than `activeInHierarchy`. The notice's own active flag is what `ShowNoCarPanel` sets, and that flag is what I want to undo.

The rewarded-ad panel is the awkward part. `NotEnoughPoints` and `AddPoints` open `VideoAdPanel` and pass `this` as the `IShowVideo` requester. `OnRewardedPanelClosed` is the callback when that panel goes away. If back acted while the ad panel was up, it could swap the shop and tuning panels underneath it. Then `OnRewardedPanelClosed` would refresh the wrong manager, or refresh one that has just been hidden.

I could guess the ad panel's visibility from `VideoAdPanel.gameObject.activeInHierarchy`. But I don't know whether the `RewardedAdPanelScript` component sits on the visible panel or on an always-active holder. If it is the holder, back would never work again. The controller already knows the exact moments that matter, because it opens the panel and is told when it closes. So I track a private `_rewardedPanelOpen` flag. It is set in `NotEnoughPoints` and `AddPoints` and cleared at the top of `OnRewardedPanelClosed`. `OnBack` returns false while the flag is set, leaving the back press to whatever the ad panel does with it.

I set the flag before calling `VideoAdPanel.ShowPanel`, not after. If the panel ever decides synchronously that it has nothing to show, and calls `OnRewardedPanelClosed` from inside `ShowPanel`, setting the flag afterwards would leave it stuck true and disable back for good. With the flag set first, the close callback clears it, and the order comes out right.

Clearing the flag is the first statement in `OnRewardedPanelClosed`, before the existing switch. The refresh of `_shopManager.Init()` or `_tuningManager.OnVideoAdShown()` stays exactly as it is, keyed on `_state`. I also update that method's summary so it mentions the flag.

For keyboard input, `Update` keeps the existing `KeyCode.A` branch untouched and adds a second check for `KeyCode.Escape` that calls `OnBack`. I guard it with a public `HandleBackKey` field, defaulting to true. This menu sits inside a larger menu system: `MainMenu` holds a reference to it as a `GameObject`, and `MenuManager.Instance.Play()` is how play starts. The main menu may well listen for Escape on its own, and that still has to be checked. Exposing the option lets a scene turn off the built-in key handling and call `OnBack` from its own router, using the returned bool to decide what happens next.

An alternative is to make `SetState` public and let buttons pick any state. But `ShowTuning` deliberately wraps the tuning transition with the equipped-car check. A public `SetState` would let callers skip that check, so a narrow `ShowShop` is the better fit.

Nothing a current caller does changes. `ShopManagerScript` and `TuningManagerScript` still call `SetCar`. `SpoilersPanelScript` still calls `NotEnoughPoints`, which still opens the same panel with the same type and requester. `TutorialManagerScript` still reaches into `ShopPanel`. The setup code that builds the menu assigns only existing public fields, and the new field has a default, so it compiles and behaves as before apart from the new back handling. The class header comment gains a sentence describing back navigation, so it stays accurate.

Two examples. In the tuning state, with no ad panel open and the notice hidden, pressing Escape currently does nothing and tuning stays up. Afterwards, `OnBack` sees `_state` equal to `ShopMenuState.Tuning` and calls `ShowShop`. `ShopPanel` becomes active, `TuningPanel` becomes inactive, and `OnBack` returns true.

In the shop state, after `OnPlay` ran without an equipped car, `NoCarPanel` is active and `ShopMidPanel` is hidden. Escape currently does nothing. Afterwards, `OnBack` calls `ShowNoCarPanel(false)`: the notice hides, the middle panel returns, and `_state` stays on the shop.

A third case: after `NotEnoughPoints` in tuning, Escape returns false and leaves both panels alone until `OnRewardedPanelClosed` clears the flag.

Tests should pin down these cases, in order. The notice closes before any state change. Tuning goes to shop. In the shop with no notice, `OnBack` returns false and changes nothing. While a rewarded panel opened by this menu is pending, `OnBack` is inert. After the close callback, it works again. A test should also confirm that `HandleBackKey` set to false stops Escape from doing anything, while a direct call to `OnBack` still works.

@@ -2,7 +2,9 @@
  * Controller for the garage menu that switches between the shop and tuning panels, shows the
  * chosen car through CarContainerScript, and blocks play and tuning until a car is equipped. It is
  * the IShowVideo requester for rewarded-ad panels. When one of those panels closes, it refreshes
- * whichever panel the current state names.
+ * whichever panel the current state names. The back key (Escape, which is also the Android back
+ * button) steps out one level: it closes the no-car notice first, otherwise leaves tuning for the
+ * shop, and is ignored while a rewarded-ad panel opened by this menu is still up.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
 	public RewardedAdPanelScript VideoAdPanel;
 
+	/// <summary>
+	/// When set, Escape (the Android back button) is handled here through OnBack. Turn it off when
+	/// another menu routes back presses itself and calls OnBack directly.
+	/// </summary>
+	public bool HandleBackKey = true;
+
+	// True from the moment this menu asks VideoAdPanel to show until OnRewardedPanelClosed runs.
+	private bool _rewardedPanelOpen;
+
     private void Awake()
     {
         // Overwritten on every wake with no duplicate check, so the most recently woken menu wins.
@@ -65,6 +76,11 @@
 		{
 			PlayerProfiler.Score += 5000;
 		}
+
+		if(HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBack();
+		}
 	}
 
     private void SetState(ShopMenuState state)
@@ -104,7 +120,7 @@
 
     /// <summary>
     /// The no-car notice and the middle shop panel are toggled opposite to each other, so they
-    /// never show together.
+    /// never show together. OnBack closes the notice the same way.
     /// </summary>
     public void ShowNoCarPanel(bool show)
     {
@@ -134,22 +150,62 @@
         SetState(ShopMenuState.Tuning);
     }
 
+    /// <summary>
+    /// Returns from tuning to the shop. Unlike ShowTuning it needs no equipped car.
+    /// </summary>
+    public void ShowShop()
+    {
+        SetState(ShopMenuState.Shop);
+    }
+
+    /// <summary>
+    /// Steps back one level: closes the no-car notice if it is open, otherwise leaves tuning for
+    /// the shop. Does nothing while a rewarded-ad panel opened by this menu is still up.
+    /// </summary>
+    /// <returns>true if the back action was used here, false if the caller may handle it</returns>
+    public bool OnBack()
+    {
+        if (_rewardedPanelOpen)
+        {
+            return false;
+        }
+
+        if (NoCarPanel.activeSelf)
+        {
+            ShowNoCarPanel(false);
+            return true;
+        }
+
+        if (_state == ShopMenuState.Tuning)
+        {
+            ShowShop();
+            return true;
+        }
+
+        return false;
+    }
+
     public void NotEnoughPoints()
     {
+        // Set before showing, in case the panel closes at once and calls back synchronously.
+        _rewardedPanelOpen = true;
         VideoAdPanel.ShowPanel(RewardPanelTypes.NotEnough, this);
     }
 
 	public void AddPoints()
     {
+        _rewardedPanelOpen = true;
         VideoAdPanel.ShowPanel(RewardPanelTypes.AddPoints, this);
     }
 
 	/// <summary>
 	/// In the shop state this re-runs Init on the shop manager; in the tuning state it passes the
-	/// event to the tuning manager.
+	/// event to the tuning manager. It also marks the panel as closed, so OnBack works again.
 	/// </summary>
 	public void OnRewardedPanelClosed()
 	{
+		_rewardedPanelOpen = false;
+
 		switch(_state)
 		{
 			case ShopMenuState.Shop:
